A detail row added to a balance-sheet row without amounts always lands at the end, both among the child rows and in the data array behind them. Someone who forgets a detail in the middle of a long breakdown cannot put it where it belongs.

Let callers of BilansBezKwotRow add an empty detail directly behind an existing one through AddDetailsAfter, which takes that existing row. The screen order and the stored order must agree. If the given row is null or is not a detail of this row, the new one goes last. The existing AddDetails calls must behave as they do today.

Today a new detail can only go last. The child row is put in place with a plain Add on _childRows, and the data side grows the array by one with Array.Resize and writes detailsData at tab.Length - 1. Neither step knows about any other detail, so a caller has no way to say where the new one belongs. Every detail row also gets the same Name, the parent's name plus "_Szczeg", so the name does not help a reader tell the details apart and their order carries more weight.

There are two sequences to think about, and that shapes the solution. ChildRows is a public list, so a caller could insert a row there by hand, but the array would then still hold the data in the old order. If a form is later rebuilt from that array, which is probably how saved details come back, the rows would reappear in a different order from the one the user arranged. The header comment already says the two are kept in step only through this class's own methods, so the positioning has to live here too.

I identify the position by an existing row and not by a number. A numeric index would be ambiguous, because the child list can hold rows that are not details while the array holds only detail data, so index 1 in one need not be index 1 in the other. With a row I can look up its place in each sequence separately: the row itself in _childRows, and its DataSource in the array. I move the existing body into a private InsertDetails that takes the preceding row, and the public AddDetails for typed data passes null to it.

Take a parent with two details, rows A and B over data a and b. AddDetails gives rows A, B, N and an array of a, b, n, with n at index 2. Under the new lines that call has precedingIndex -1, so the row is still added at the end, dataIndex is 3 - 1 = 2, and the result is the same. AddDetailsAfter with row A finds precedingIndex 0 and inserts the row at 1. On the data side a is found at 0, so dataIndex becomes 1, one element shifts from index 1 to 2, and the array reads a, n, b.

The shift uses Array.Copy within the same array, which is safe for overlapping ranges. When the preceding row is the last one, or there is none, dataIndex equals newSize - 1 and the copy length is zero, so nothing moves. I look up the preceding data before the resize, because afterwards the array ends in an empty slot that a search for null could match. If the preceding row's data is missing from the array, or the array is null, the new data simply goes last.

A preceding row that is null, belongs to another parent, or is not of RowType.Details leads to appending. The last case matters: inserting behind an ordinary child that sits before the first detail would put the new row ahead of all details on screen while its data went to the end. Appending on both sides avoids that mismatch. I prefer this to an exception because the row itself is still wanted and only its place is in doubt.

I keep InsertDetails private on purpose. When the data is already in the array, the array is left untouched, so a public method taking both existing data and a preceding row could place the child without moving its data. AddDetailsAfter always creates fresh data, so that situation cannot arise through it. It is a member of this class only; I leave IBilansRow alone, since other implementers would otherwise have to follow, and code holding just the interface will need the concrete type to call it.

Tests should pin the order of both ChildRows and the array after inserting behind the first, a middle and the last detail, and check that each row's DataSource matches its array element. They should cover a null preceding row, a row from another parent and a child that is not a detail, all of which append. A plain AddDetails on an empty and on a filled array should still put the data last. The header comment and the comment about index 2 also need to be brought up to date.

@@ -2,9 +2,10 @@
  * Represents a balance-sheet row that carries no amounts: its amount properties return fixed
  * values and ignore assignments. The constructor wraps a data object and uses reflection to pick
  * one of its TKwotyPozycjiSprawozdania[] properties as the store for detail data. AddDetails
- * creates a BilansDetailsRow child and appends that child's data to the array. RemoveDetails
- * detaches the child and rebuilds the array without its data. The child list and the data array
- * are kept in step only through these two methods.
+ * creates a BilansDetailsRow child and appends that child's data to the array. AddDetailsAfter
+ * does the same, but places the child and its data right after an existing detail row.
+ * RemoveDetails detaches the child and rebuilds the array without its data. The child list and
+ * the data array are kept in step only through these methods.
  */
 namespace Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormServiceTypes
 {
@@ -225,6 +226,19 @@
 			return this.AddDetails(detailsData);
 		}
 
+		/// <summary>
+		/// Adds an empty detail row right after the given one. When the given row is null or is not
+		/// a detail row of this row, the new row goes to the end, as with AddDetails.
+		/// </summary>
+		public IBilansRow AddDetailsAfter(IBilansRow precedingRow)
+		{
+			var detailsData = new TKwotyPozycjiSprawozdania();
+
+			detailsData.KwotyPozycji = new TKwotyPozycji();
+
+			return this.InsertDetails(detailsData, precedingRow);
+		}
+
 		public IBilansRow AddDetails(object data)
 		{
 			// A data object of any other type becomes null before it is forwarded.
@@ -236,6 +250,12 @@
 		// Tworzy wiersz uszczegóławiający, dodaje go do wierszy podrzędnych
 		// i do danych wiersza nadrzędnego.
 		public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
+		{
+			return this.InsertDetails(detailsData, null);
+		}
+
+		// Wstawia wiersz uszczegóławiający za wskazanym wierszem, a gdy go brak - na końcu.
+		private IBilansRow InsertDetails(TKwotyPozycjiSprawozdania detailsData, IBilansRow precedingRow)
 		{
 			IBilansRow newDetailRow = null;
 
@@ -258,7 +278,15 @@
 				newDetailRow.Level = this.Level + 1;
 				newDetailRow.Name = this.Name + "_Szczeg";
 
-				this._childRows.Add(newDetailRow);
+				// Only a detail row of this parent can set the position; -1 means "at the end".
+				int precedingIndex = -1;
+				if (precedingRow != null && precedingRow.RowType == RowType.Details)
+					precedingIndex = this._childRows.IndexOf(precedingRow);
+
+				if (precedingIndex >= 0)
+					this._childRows.Insert(precedingIndex + 1, newDetailRow);
+				else
+					this._childRows.Add(newDetailRow);
 				newDetailRow.ParentRow = this;
 
 				// The array is read from the parent's data each time, so other changes made to it
@@ -270,11 +298,20 @@
 				{
 					// ...trzeba "dorobić" wiersz w danych...
 					int newSize = (tab != null) ? (tab.Length + 1) : 1;
+					int dataIndex = newSize - 1;
+					if (precedingIndex >= 0 && tab != null)
+					{
+						int precedingDataIndex = Array.IndexOf(tab, precedingRow.DataSource as TKwotyPozycjiSprawozdania);
+						if (precedingDataIndex >= 0)
+							dataIndex = precedingDataIndex + 1;
+					}
 					// Array.Resize makes a new array, so it must be written back through the
-					// property. For example, length 2 becomes 3 and the new data goes to index 2.
+					// property. For example, length 2 becomes 3 and the new data goes to index 2,
+					// or to index 1 when it follows the first detail and the second one moves up.
 					// Data already in the array is not added a second time.
 					Array.Resize(ref tab, newSize);
-					tab[tab.Length - 1] = detailsData;
+					Array.Copy(tab, dataIndex, tab, dataIndex + 1, newSize - 1 - dataIndex);
+					tab[dataIndex] = detailsData;
 					this._detailsDataProperty.SetValue(this._dataSource, tab, null);
 				}
 			}
